Each siren and lights row gets a default function from its position, but only while the screen is being built and only where nothing is saved. Once a user has changed rows, nothing takes them back to the standard layout. They have to remember which function belonged to which row and pick it again by hand. Please make it possible to return the whole panel, or just the selected rows, to the default functions. It should count as a normal user change, leave rows already at their default alone, and tell the caller whether anything changed. Opening a personality must behave as it does today.

The default layout exists today only as a side effect of construction. The row loop wraps each entry in a SirenAndLightsOptions, and where Function or FunctionTemp is null it takes the entry at index i from that row's own choice list. FunctionXG75M is always set from FunctionXG75MList[i]. Once the loop has finished, the rule that row i belongs to entry i is not available to anyone else.

That is right for opening a personality, because saved choices must survive. It leaves a gap afterwards, though. A user who has changed several rows and wants the standard layout back can only reconstruct it from memory, and reopening does not help once the choices are saved, since the null checks then skip those rows.

Take row 2 with a saved Function equal to FunctionList[5]. Under the present lines the null check is false, so the row keeps entry 5, and nothing in the row loop ever compares it with entry 2. With the new code, opening still keeps entry 5. A restore finds that the value differs from FunctionList[2], which the present comment describes as the translated SirenLight1, assigns it, and reports true.

Now take a panel on which all ten rows already hold the entry at their own index. A restore compares three values per row, finds no difference, assigns nothing and returns false. I want that outcome to be quiet, because an assignment that changes nothing could still go through the row's change notification and probably make the personality look modified.

The main choice is where the default rule lives. I could write a second copy of the three assignments for the restore, but then the two could drift apart, and a restored panel would no longer match a freshly seeded one. So I move the rule into AssignDefaultFunctions, and both the constructor and the restore use it, with an overwrite argument separating the two.

With overwrite false the helper does exactly what the loop does now: a null Function or FunctionTemp is filled, a non-null one is left alone, and FunctionXG75M is assigned unconditionally. I keep that last assignment unconditional instead of skipping equal values, because construction must not behave differently. With overwrite true, each of the three values is replaced only when it differs from the entry at the row's index.

The _validationflag matters here. The loop raises it so that seeding uses NotifyOfPropertyChange, then clears it so that later changes use RaisePropertyChanged. A restore is something the user asks for, so it should travel the later route like any choice picked from a list. For that reason the restore never touches the flag, and only the constructor raises it around the helper call.

I offer two actions instead of one that guesses. RestoreDefaultFunctions works on every row, and RestoreSelectedDefaultFunctions works on SelectedSirenAndLights. A single method that falls back to all rows when nothing is selected would be dangerous: a user who loses the selection by accident would overwrite the whole panel. With no selection, or a null one, the selected variant does nothing and returns false.

The selection needs care in other ways. Its order is whatever order the user clicked in, so the position within the selection says nothing about the default. I look each row up in _sirenAndLightsList and use that index. If rows 7 and 4 are selected in that order, row 7 gets entry 7 and row 4 gets entry 4, not entries 0 and 1. A selected row that is no longer in the list gives a negative index and is skipped.

The collections hold plain objects, so I filter them with OfType before working on them. A selection coming from a grid may contain something that is not a row, and such an item has no function to restore. I also copy the result with ToList first, because assigning a row's function could make a bound control refresh its selection, and changing a collection while it is being enumerated throws.

The number 10 now carries meaning in three places: how many entries are added to an empty list, how many rows are built, and how far a default exists. I give it the name FunctionRowCount. The list property has a setter, so it could in principle hold more rows than there are choices; a row past that count has no entry at its own index, and the restore leaves it alone instead of indexing beyond the choice list.

I considered a guard property that would let a button disable itself when everything is already at its default. It would have to be re-evaluated every time any row changes, and a guard that goes stale would leave the button greyed out just when it is needed. A restore that is harmless on an unchanged panel, with a bool result, is simpler and gives the caller the same information after the fact.

The view already calls into this view model directly, for example to deactivate it, so a button or menu entry can call either action in the same way. That control is still to be provided there; until it is, users see no difference on the screen. Existing members keep their names and signatures. Comparing with object.Equals means the code does not depend on the declared type of the function values. If that type lacks value equality, an equal-looking value would simply be assigned once more, which I can accept.

Tests should pin down both sides. For construction, a saved Function that differs from the row's entry stays, a null one is filled, and _validationflag is false afterwards. For the restore, a changed row 2 comes back to FunctionList[2] with a true result, and a second call returns false. A selection in reverse order restores each row by its place in the panel and leaves unselected rows untouched, and an empty or null selection changes nothing.

@@ -6,6 +6,8 @@
  * the personality synopsis to decide which controls apply, and UpdateView raises RadioChanged with
  * the XL mobile check. Adding a radio band split raises HideEvent and repeats that check. On
  * deactivation every row is deactivated before the row subscriptions are removed in bulk.
+ * RestoreDefaultFunctions and RestoreSelectedDefaultFunctions put all rows, or only the selected
+ * ones, back to the choice list entries at their own index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +73,12 @@
     private ObservableCollection<object> _selectedSirenAndLights;
     private ObservableCollection<object> _sirenAndLightsList;
 
+    /// <summary>
+    /// Number of rows on the screen and of items in each function choice list; the default of a
+    /// row is the entry at the row's own index.
+    /// </summary>
+    private const int FunctionRowCount = 10;
+
     private string _timeOut;
     private SirenAndLightsOptionsModel _currentSirenAndLightsOptionsModel;
     #endregion
@@ -96,12 +104,12 @@
             {
                 // Ten entries match the ten items in each function choice list, which the row loop
                 // indexes by i.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < FunctionRowCount; i++)
                 {
                     CurrentPersonalityModel.AddCollections<SirenAndLightsModel>(_currentSirenAndLightsOptionsModel, _currentSirenAndLightsOptionsModel.SirenAndLightList);
                 }
             }
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < FunctionRowCount; i++)
             {
                 // The `as` cast passes null to the constructor when an entry is not a
                 // SirenAndLightsModel.
@@ -109,19 +117,8 @@
                 // Raised only while seeding so these assignments use NotifyOfPropertyChange; it is
                 // cleared after the row is added, so later edits use RaisePropertyChanged.
                 _sirenModel._validationflag = true;
-                // Only a null value is seeded, so saved choices survive; for example row i = 2
-                // with no Function gets FunctionList[2], the translated SirenLight1.
-                if (_sirenModel.Function == null)
-                {
-                    _sirenModel.Function = _sirenModel.FunctionList[i];
-                }
-                if (_sirenModel.FunctionTemp == null)
-                {
-                    _sirenModel.FunctionTemp = _sirenModel.FunctionTempList[i];
-                }
-                // Always overwritten because FunctionXG75M is not saved in the model; row i always
-                // shows entry i.
-                _sirenModel.FunctionXG75M = _sirenModel.FunctionXG75MList[i];
+                // Without overwrite only missing values are seeded, so saved choices survive.
+                AssignDefaultFunctions(_sirenModel, i, false);
                 _sirenAndLightsList.Add(_sirenModel);
                 _sirenModel._validationflag = false;
             }
@@ -185,6 +182,81 @@
     }
 
     /// <summary>
+    /// Puts every row back to its default functions.
+    /// </summary>
+    /// <returns>True when at least one row changed.</returns>
+    public bool RestoreDefaultFunctions()
+    {
+        return RestoreRows(_sirenAndLightsList);
+    }
+
+    /// <summary>
+    /// Puts only the selected rows back to their default functions. Without a selection nothing
+    /// changes; it never falls back to the whole panel.
+    /// </summary>
+    /// <returns>True when at least one row changed.</returns>
+    public bool RestoreSelectedDefaultFunctions()
+    {
+        if (_selectedSirenAndLights == null)
+        {
+            return false;
+        }
+        return RestoreRows(_selectedSirenAndLights);
+    }
+
+    /// <summary>
+    /// Restores the given rows. _validationflag stays as it is, so the assignments are announced
+    /// like any other user edit.
+    /// </summary>
+    private bool RestoreRows(ObservableCollection<object> rows)
+    {
+        bool _changed = false;
+        // Copied first because a bound control may refresh the selection while rows change.
+        foreach (SirenAndLightsOptions row in rows.OfType<SirenAndLightsOptions>().ToList())
+        {
+            // The default depends on the place in the panel, not on the order of selection.
+            int index = _sirenAndLightsList.IndexOf(row);
+            if (index < 0 || index >= FunctionRowCount)
+            {
+                continue;
+            }
+            if (AssignDefaultFunctions(row, index, true))
+            {
+                _changed = true;
+            }
+        }
+        return _changed;
+    }
+
+    /// <summary>
+    /// Gives a row the choice list entries at its index; for example index 2 stands for
+    /// FunctionList[2], the translated SirenLight1. Without overwrite only a null Function or
+    /// FunctionTemp is filled; with it every value that differs from its default is replaced.
+    /// </summary>
+    /// <returns>True when a value was assigned.</returns>
+    private static bool AssignDefaultFunctions(SirenAndLightsOptions row, int index, bool overwrite)
+    {
+        bool _changed = false;
+        if (row.Function == null || (overwrite && !object.Equals(row.Function, row.FunctionList[index])))
+        {
+            row.Function = row.FunctionList[index];
+            _changed = true;
+        }
+        if (row.FunctionTemp == null || (overwrite && !object.Equals(row.FunctionTemp, row.FunctionTempList[index])))
+        {
+            row.FunctionTemp = row.FunctionTempList[index];
+            _changed = true;
+        }
+        // FunctionXG75M is not saved in the model, so seeding always assigns it.
+        if (!overwrite || !object.Equals(row.FunctionXG75M, row.FunctionXG75MList[index]))
+        {
+            row.FunctionXG75M = row.FunctionXG75MList[index];
+            _changed = true;
+        }
+        return _changed;
+    }
+
+    /// <summary>
     /// Sets the default values for the error fields defined in IErrorDataModel interface.
     /// </summary>
     public virtual void SetDefaultErrorFields()
@@ -211,6 +283,9 @@
         }
     }
 
+    /// <summary>
+    /// The rows RestoreSelectedDefaultFunctions works on; null counts as nothing selected.
+    /// </summary>
     [YamlSerialize(YamlSerializeMethod.Never)]
     public ObservableCollection<object> SelectedSirenAndLights
     {
